A candidate's CJ4 total is built by adding unit scores one after another, and the float keeps the rounding error of each addition. Ten scores of 0.1 end up as 1.0000001 instead of 1. The score table keeps only one decimal place, so a total held in memory can differ from the same score read back, and comparing the two fails for no real reason. A total made of whole tenths should be exactly the float for that tenth, however it was reached. CJ4 must stay a float, and scores that really carry hundredths must not be rounded.

CJ4 is a plain float property today: the setter puts whatever it is given into _CJ4 and the getter hands it back. The comment above the field already says that the score table holds the same value as Numeric(5,1), with one decimal place. So the entity and the table disagree about what a score can be, and nothing in the setter deals with the difference.

It matters because of how the property is used. The marking export adds to it with CJ4 += for each unit result, and the insert then binds the total as DbType.Single. Most tenths have no exact binary form, so each addition can leave the total slightly away from the float nearest the real sum, and the next addition starts from that value. Whether the database driver always rounds such a value to the right tenth is something I would still have to check, but the in-memory total is already wrong before it gets there.

Starting from 0 and adding 0.1f ten times shows it. With the present setter the total is 1.0000001, which is not equal to 1f, although the column would give 1.0 back. With the new setter each partial total is put back on its tenth before the next addition, so the steps are exactly 0.1f, 0.2f, 0.3f and so on, and the last one is 1f.

The obvious answer is to round every assigned value to one decimal, since that is all the column keeps. I don't want that, because the setter also sees partial totals. If a unit score ever carries hundredths, adding 0.25 four times must give 1, and rounding after each step would change that sum. FormatCj4 probably limits scores to one decimal already, but the entity should not depend on it. So the setter only moves a value that is already within 0.001 of a tenth. A value of 72.25 is 0.05 away from the nearest tenth and is stored untouched, just as now.

Changing the property to decimal would remove the problem at its root, but CJ4 += with a float operand would no longer compile, and the bound parameter would change type as well. Keeping float on the outside and correcting the value on the way in leaves callers alone.

The limit of 0.001 comes from the precision of float. Five digits with one after the point reach 9999.9, and between 8192 and 16384 neighbouring floats are a little under 0.001 apart. An addition that starts from a clean tenth should therefore stay inside the limit over the column's whole range. For ordinary scores the error is far smaller. The cost is that a value such as 72.3004 now becomes 72.3, a difference the column cannot hold anyway. I do the rounding in double and convert the tenth back to float, so a value that is already the nearest float to a tenth comes out unchanged. NaN and the infinities fail the comparison and are stored as they are, with no new exception.

Since the correction sits in the setter, the constructor and ReadFromDataReader get it too, because both assign the property. Their comments should say so, and so should the file header, as this is now part of what the class does. The existing summary is attached to the private field, where users of the property don't see it, so I move it to CJ4 and extend it with the new rule. Math needs the System namespace imported.

A test should add 0.1f ten times and expect exactly 1f, and add 0.25f four times and expect 1f with 0.25f, 0.5f and 0.75f along the way. It should also assign 72.25f and get it back unchanged, assign 72.3004f and get 72.3f, and check that NaN stays NaN. Passing a slightly drifted value to the constructor covers the other way in.

@@ -3,8 +3,10 @@
  * converts the current row through SQLValue, choosing GetInt for STATE, GetSingle for CJ4 and
  * GetString for the rest. MakeFromDataReader and MakeAllFromDataReader advance the reader and call
  * ReadFromDataReader. The same eleven column names form the table that
- * EntLibOleDbDbfNCREODISjcjkDAO creates and fills.
+ * EntLibOleDbDbfNCREODISjcjkDAO creates and fills. CJ4 is summed up in float by its callers, so
+ * its setter takes off the rounding error that the additions leave behind.
  */
+using System;
 using TelleRio.SubSystem.CBT.DAL.Util;
 using System.Data;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Arguments are taken in the same order as the score table's column list, ZKZH through
-        /// JSSJ.
+        /// JSSJ. The score is assigned through the CJ4 property, so float rounding error is taken
+        /// off it here as well.
         /// </summary>
         public WELSAVIO_SJCJK(string zkzh, string xm, string sfzh, string sjkch, string sjpc, int state, string topicno, float cj4, string xf, string dlcs,string jssj)
         {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Does not call Read, so the reader must already be on a row. Column names are upper case,
-        /// matching the names in the score table's create and insert statements.
+        /// matching the names in the score table's create and insert statements. CJ4 passes through
+        /// its setter, so a score read back equals the same score summed up in memory.
         /// </summary>
         public static WELSAVIO_SJCJK ReadFromDataReader(IDataReader reader)
         {
@@ -123,14 +127,32 @@
             set { _TOPICNO = value; }
         }
         /// <summary>
+        /// Largest distance from a tenth that still counts as float rounding error. Neighbouring
+        /// floats near 9999.9, the top of Numeric(5,1), are just under this far apart.
+        /// </summary>
+        private const double CJ4_ROUNDING_ERROR = 0.001;
+
+        private float _CJ4;
+        /// <summary>
         /// CJ4 is a float here, while the score table stores it as Numeric(5,1), keeping one
-        /// decimal place.
+        /// decimal place. Unit scores are added to it one by one, so a value that misses a tenth
+        /// only by float rounding error is stored as that tenth. Any other value, such as a
+        /// partial total with hundredths, is stored as given.
         /// </summary>
-        private float _CJ4;
         public virtual float CJ4
         {
             get { return _CJ4; }
-            set { _CJ4 = value; }
+            set { _CJ4 = RemoveRoundingError(value); }
+        }
+
+        /// <summary>
+        /// Returns the float nearest to the closest tenth when score is within CJ4_ROUNDING_ERROR
+        /// of it, otherwise score itself. NaN and the infinities come back unchanged.
+        /// </summary>
+        private static float RemoveRoundingError(float score)
+        {
+            double tenth = Math.Round((double)score, 1);
+            return Math.Abs(score - tenth) < CJ4_ROUNDING_ERROR ? (float)tenth : score;
         }
         private string _XF;
         public virtual string XF
